The ROI data wizard page spells out the rule linking the turning direction to its displayed text twice, once when filling the form and once when saving it. Keep that rule in one place so loading and saving cannot drift apart. Behaviour must stay the same.

The page translates the direction in two places. RefreshWizardPage turns roiData.Direction into Strings.Clockwise or Strings.Counterclockwise for directionComboBox, and UpdateTest turns the combo text back into a TurningDirection. Both carry the same fallback, that anything other than Clockwise is Counterclockwise, and each has its own comment explaining it. The two conditionals are inverses of each other, yet nothing ties them together. If someone adjusts one and misses the other, a direction could be shown one way and stored another.

I want both halves side by side, as the getter and setter of one private property over the combo box. The refresh then assigns the stored direction to it, and the update reads it back. Two separate helper methods would also remove the inline conditionals, but they would leave the pairing implicit. Switching to the combo's selected index is tempting, but it would make the mapping depend on the order of the items and might treat typed text differently, so I keep the exact text comparison.

With TurningDirection.Clockwise stored, the present code puts Strings.Clockwise in the combo and saving it gives TurningDirection.Clockwise; the property does the same. A stored value that is neither enum member, say a cast 7, shows as Strings.Counterclockwise today and is written back as TurningDirection.Counterclockwise. That stays so, because both fallbacks move over unchanged. The pulses value is still assigned before the direction in both methods, so any change events on the fields should fire in the same order as now.

The comments on the fallback and on validation belong with the property, so they merge into its summary. The property is private and the constructor is not involved, so the procedure dialog that creates this page with false, false and its ROI data is unaffected. A test worth having loads each direction, accepts the page untouched and expects the same direction back, plus one case for an unknown stored value ending as Counterclockwise.

@@ -57,10 +57,7 @@
         /// </summary>
         private void RefreshWizardPage() {
             pulsesPerLiterTextBox.Text = roiData.PulsesPerLiter.ToString();
-            // Any stored direction other than Clockwise is shown as Counterclockwise.
-            directionComboBox.Text = roiData.Direction == TurningDirection.Clockwise
-                ? Strings.Clockwise
-                : Strings.Counterclockwise;
+            SelectedDirection = roiData.Direction;
 
             // The events raised while the fields were being filled validated half-loaded state.
             // This check runs with both values in place.
@@ -72,11 +69,16 @@
         /// </summary>
         private void UpdateTest() {
             roiData.PulsesPerLiter = Utils.ParseUDouble(pulsesPerLiterTextBox.Text);
-            // Text other than the Clockwise string maps to Counterclockwise. Validation has
-            // already limited the text to the two listed items.
-            roiData.Direction = directionComboBox.Text == Strings.Clockwise
-                ? TurningDirection.Clockwise
-                : TurningDirection.Counterclockwise;
+            roiData.Direction = SelectedDirection;
+        }
+
+        /// <summary>
+        /// The direction shown in the combo box. Anything other than Clockwise counts as
+        /// Counterclockwise, both ways. Validation limits the text to the two items before a save.
+        /// </summary>
+        private TurningDirection SelectedDirection {
+            get { return directionComboBox.Text == Strings.Clockwise ? TurningDirection.Clockwise : TurningDirection.Counterclockwise; }
+            set { directionComboBox.Text = value == TurningDirection.Clockwise ? Strings.Clockwise : Strings.Counterclockwise; }
         }
 
         /// <summary>
